The vacation account only gives totals. Beanspruchte Tage says how many days come out of the carry-over, the current year and the following year, but nobody can see which vacation used the carry-over, which one spills into next year, or how many days are already behind the employee and how many are still ahead. Please make the account show, for each deducted vacation, how its days are split, and add taken days, planned days and unclaimed carry-over to the Urlaubskonto journal. Today counts as taken. The existing totals and remaining-leave figures must not change, because the year-end closing relies on them.

Urlaubskonto goes through UrlaubeOffen, asks each deducted vacation for its weighted day count and adds that count to one of two running sums, depending on whether the vacation starts in Abschlussjahr + 1 or Abschlussjahr + 2. As soon as the number is added, its link to the vacation is gone. What remains is a tuple of four totals in zeitkontoTage. Anyone who wants to know why the carry-over is used up, or which booking reaches into the following year, has to redo the calculation by hand.

The second gap is time. The loop discards the days that GetBetroffeneTage returns and keeps only AnzahlTage, so a vacation finished in spring and one booked for December look the same in the result. Rest therefore answers how much can still be booked, but not how much has actually been taken.

The totals themselves must stay exactly as they are. The year-end closing writes Rest into the next carry-over, and the employee class checks whether Rest is above zero. So I leave the arithmetic between the two sums and the final tuple alone, and change only where the sums come from and what happens once the four totals are settled.

The natural unit is one row per deducted vacation. A new class, UrlaubskontoBuchung, holds the vacation, its weighted days, the part already taken, and three shares: carry-over, current year and following year. ErmittleBuchungen builds these rows with the same conditions the loop uses now: the Urlaubsart must have Abgezogen set, and the start year must match one of the two open years. The two starting sums then become sums over the rows, so totals and breakdown rest on the same day counts.

I considered letting the new list work out its own split, independent of BeanspruchteTage. That would mean a second copy of the carry-over and transfer rules, and the two would drift apart sooner or later. Instead the finished totals are handed out to the rows: TageVorjahr is the amount of carry-over to distribute, TageLfdJahr the amount of current-year days, and whatever a row cannot place in either belongs to the following year. Rows for vacations that start in the following year put all their days there directly.

Order matters for the split. Load sorts by dateVon, and the rows keep that order, so the earliest vacation consumes the carry-over and the latest one carries the overhang. That matches the comment in the getter that current-year days come from the carry-over first, and it is what an employee would expect to see.

Take a carry-over balance of 3 and two current-year vacations, one of 5 days in June and one of 3.5 days in December, with enough annual entitlement. The present getter yields 3 days from the carry-over and 5.5 from the current year, and nothing more. With the rows, June shows 3 carry-over and 2 current-year days, December shows 3.5 current-year days, and the totals are still 3 and 5.5. Read in July, the taken days are 5 and the planned days 3.5.

An overhang works the same way. Suppose the settled totals are 3 from the carry-over, 30 for the current year and 2 moved on, made up of a vacation of 20 days and a later one of 15. The first row takes 3 and 17, the second takes the remaining 13 and has 2 left, which become its following-year share. The shares add up to the totals again without the transfer rule being repeated.

A negative carry-over needs care. The getter then makes TageVorjahr negative and lets TageLfdJahr grow by the deficit: a balance of -1 and 10 booked days give -1 and 11. That extra day belongs to no vacation, so the distribution starts with 0 carry-over and 11 - 1 = 10 current-year days, and the rows account for exactly the 10 booked days. If the deficit is larger than the current-year total, the available amount is held at 0 instead of going negative. In the deficit case the shares can therefore differ from the totals by the deficit, and the comment on Buchungen says so.

To weigh the taken days I need the half-day rule per day, and today it sits inside the lambda in GetBetroffeneTage. I move it into GetTageswert on Urlaub and use it in both places, with the start-day check still before the end-day check. A single-day vacation with both flags set thus still weighs 0.5, and Monday to Friday with HalbtagsVon still gives 4.5.

The cut-off is Stichtag, set to today's date when the account is created. A day on Stichtag counts as taken, everything after it as planned. Fixing it once per account keeps the taken and planned figures consistent even if the object is read across midnight. It costs one more pass over each vacation's days, next to the three sums GetBetroffeneTage already runs over its deferred filter. I accept that, since the result is cached together with the totals.

Three new journal fields expose the figures: taken days, planned days and unclaimed carry-over, numbered 50 to 52 so they follow the existing remaining-leave fields. The rows are available through Buchungen without a journal attribute, because I cannot assume ListControl accepts a class that is not a stored record. Buchungen and BeanspruchteTage share one calculation, so reading either one first fills both caches.

Some behaviour stays on purpose. A vacation still belongs entirely to the year it starts in, so days in January of a vacation that began in December remain with the December year. Changing that would shift carry-over values that closings have probably already stored. Without a closing year neither start-year comparison matches, so the rows are empty and all four totals are 0, as now. Vacation types without Abgezogen stay out of the rows as well as the sums.

A test should pin the totals first: carry-over larger than the booked days, smaller, and negative, plus an overhang with and without bookings in the following year, each giving the same four values as today. Then it should check that taken plus planned days equal the sum of the four totals, which holds even with a deficit, and that without a deficit the row shares add up to their matching totals. A vacation spanning Stichtag with a half first day, and a single half day falling on Stichtag, cover the weighting and the inclusive comparison.

@@ -5,7 +5,9 @@
  * covers, with half days weighted 0.5. Krankmeldungskonto and Urlaubskonto read an employee's
  * carry-over values and closing year, either from a Mitarbeiter or by a query on personal. They
  * then load the records that start after that closing year and split their days into year buckets.
- * Urlaubskonto also spends carry-over first and moves excess days into the following year.
+ * Urlaubskonto also spends carry-over first and moves excess days into the following year. It
+ * keeps one UrlaubskontoBuchung per deducted vacation, which shows how the days of that vacation
+ * are split and how many of them are already taken.
  */
 using DatabaseLibrary;
 using Mgmt.EinsatzPlanung;
@@ -187,6 +189,22 @@
 
 
         /// <summary>
+        /// Weight of one day of this vacation: 0.5 for the start day when HalbtagsVon is set, 0.5
+        /// for the end day when HalbtagsBis is set, and 1 for any other day. A single-day vacation
+        /// with either flag weighs 0.5. The date is not checked against the vacation's range.
+        /// </summary>
+        public decimal GetTageswert(DateTime Datum)
+        {
+            if (HalbtagsVon && Datum == VonDatum)
+                return 0.5M;
+
+            if (HalbtagsBis && Datum == BisDatum)
+                return 0.5M;
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the planning days inside the vacation whose target status is Urlaub. It also
         /// returns the weighted day count and the sums of both time-account values over those days.
         /// </summary>
@@ -196,11 +214,9 @@
             // again.
             var tage = GetEinsatzplanungTage(Cache).Where(w => w.Soll.Status == SollStatus.Urlaub);
 
-            // A start day counts 0.5 when HalbtagsVon is set, an end day 0.5 when HalbtagsBis is
-            // set, and any other day 1. A single-day vacation with either flag counts 0.5.
-            // Example: Monday to Friday with HalbtagsVon, all five days in Urlaub status, gives
-            // 4.5.
-            AnzahlTage = tage.Sum(s => HalbtagsVon && s.Datum == VonDatum ? 0.5M : HalbtagsBis && s.Datum == BisDatum ? 0.5M : 1);
+            // GetTageswert weighs the half days. Example: Monday to Friday with HalbtagsVon, all
+            // five days in Urlaub status, gives 4.5.
+            AnzahlTage = tage.Sum(s => GetTageswert(s.Datum));
             UrlaubKonto = tage.Sum(s => s.Zeitkonto.Urlaub);
             SchichtplanKonto = tage.Sum(s => s.Zeitkonto.Schichtplan);
             return tage;
@@ -394,9 +410,72 @@
 
 
     /// <summary>
+    /// Share of one deducted vacation in the Urlaubskonto. TageVortrag, TageLfdJahr and
+    /// TageFolgejahr always add up to Tage.
+    /// </summary>
+    public class UrlaubskontoBuchung
+    {
+        internal UrlaubskontoBuchung(Urlaub Urlaub, bool IstFolgejahr, decimal Tage, decimal TageGenommen)
+        {
+            this.Urlaub = Urlaub;
+            this.IstFolgejahr = IstFolgejahr;
+            this.Tage = Tage;
+            this.TageGenommen = TageGenommen;
+        }
+
+        public Urlaub Urlaub { get; }
+
+        /// <summary>
+        /// True if the vacation starts in the following year and is only an advance booking.
+        /// </summary>
+        public bool IstFolgejahr { get; }
+
+        /// <summary>
+        /// Weighted day count of the whole vacation.
+        /// </summary>
+        public decimal Tage { get; }
+
+        /// <summary>
+        /// Weighted days up to and including the Stichtag of the account.
+        /// </summary>
+        public decimal TageGenommen { get; }
+        public decimal TageGeplant => Tage - TageGenommen;
+
+        public decimal TageVortrag { get; private set; }
+        public decimal TageLfdJahr { get; private set; }
+        public decimal TageFolgejahr { get; private set; }
+
+
+        /// <summary>
+        /// Takes the days from the remaining carry-over first, then from the remaining days of the
+        /// current year, and leaves the rest to the following year. Both remainders are reduced by
+        /// what this vacation uses, so the vacations must be passed in chronological order.
+        /// </summary>
+        internal void Verteilen(ref decimal VortragRest, ref decimal LfdJahrRest)
+        {
+            if (IstFolgejahr)
+            {
+                TageFolgejahr = Tage;
+                return;
+            }
+
+            TageVortrag = Math.Min(Tage, VortragRest);
+            VortragRest -= TageVortrag;
+
+            TageLfdJahr = Math.Min(Tage - TageVortrag, LfdJahrRest);
+            LfdJahrRest -= TageLfdJahr;
+
+            TageFolgejahr = Tage - TageVortrag - TageLfdJahr;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Vacation balance of one employee. Entitlements come from the constructor and booked days
     /// from UrlaubeOffen; BeanspruchteTage splits those days across carry-over, current year and
-    /// next year.
+    /// next year, and Buchungen shows the same split for each vacation.
     /// </summary>
     [Journaltyp(" Urlaubskonto", "Urlaubskonto", (int)Module.Personalwesen, (int)JournaltypOptions.IgnoreNavigationWarning)]
     public class Urlaubskonto
@@ -406,6 +485,10 @@
         /// after construction.
         /// </summary>
         private (decimal TageVorjahr, decimal TageLfdJahr, decimal TageLfdJahrVorausAnDenFolgejahr, decimal TageVorjahrVorAusAnDenFolgejahr)? zeitkontoTage = null;
+        /// <summary>
+        /// Cache for Buchungen, filled together with zeitkontoTage.
+        /// </summary>
+        private List<UrlaubskontoBuchung> buchungen = null;
         private EinsatzplanungRessource cache = null;
 
 
@@ -463,6 +546,12 @@
         public int? Abschlussjahr { get; }
 
 
+        /// <summary>
+        /// Last day that counts as taken; fixed to the day on which the account is created.
+        /// </summary>
+        public DateTime Stichtag { get; } = DateTime.Today;
+
+
         [Journalfeld("Offene Urlaube", 10, typeof(ListControl<Urlaub>))]
         public List<Urlaub> UrlaubeOffen { get; private set; }
 
@@ -487,31 +576,12 @@
             {
                 if (zeitkontoTage == null)
                 {
+                    var liste = ErmittleBuchungen();
+
                     decimal TageVorjahr = 0;
-                    decimal TageLfdJahr = 0;
+                    decimal TageLfdJahr = liste.Where(w => !w.IstFolgejahr).Sum(s => s.Tage);
                     decimal TageLfdJahrVorAusAnDenFolgejahr = 0;
-                    decimal TageVorjahrVorAusAnDenFolgejahr = 0;
-
-                    foreach (var u in UrlaubeOffen)
-                    {
-                        // Only vacation types with Abgezogen set reduce the balance. A start in
-                        // closing year + 1 counts for the current year, and + 2 counts as an
-                        // advance booking against the next year. With no closing year nothing
-                        // matches and all four values stay 0.
-                        if (u.Urlaubsart.Abgezogen)
-                        {
-                            if (u.VonDatum.Year == (Abschlussjahr + 1))
-                            {
-                                u.GetBetroffeneTage(out var AnzahlTage, out var d, out var d2, cache);
-                                TageLfdJahr += AnzahlTage;
-                            }
-                            else if (u.VonDatum.Year == (Abschlussjahr + 2))
-                            {
-                                u.GetBetroffeneTage(out var AnzahlTage, out var d, out var d2, cache);
-                                TageVorjahrVorAusAnDenFolgejahr += AnzahlTage;
-                            }
-                        }
-                    }
+                    decimal TageVorjahrVorAusAnDenFolgejahr = liste.Where(w => w.IstFolgejahr).Sum(s => s.Tage);
 
                     // Current-year days are taken from the carry-over balance first. With a
                     // negative balance the else branch runs, so TageVorjahr turns negative and
@@ -544,6 +614,15 @@
                         TageLfdJahr -= _JahresurlaubTage;//in das Folgejahr übertragen
                     }
 
+                    // Hands the settled totals out to the vacations in chronological order. A
+                    // negative TageVorjahr is a deficit that belongs to no vacation, so it is
+                    // taken out of the current year again: -1 and 11 leave 0 and 10 days.
+                    var vortragRest = Math.Max(0, TageVorjahr);
+                    var lfdJahrRest = Math.Max(0, TageLfdJahr + Math.Min(0, TageVorjahr));
+                    foreach (var b in liste)
+                        b.Verteilen(ref vortragRest, ref lfdJahrRest);
+
+                    buchungen = liste;
                     zeitkontoTage = (TageVorjahr, TageLfdJahr, TageLfdJahrVorAusAnDenFolgejahr, TageVorjahrVorAusAnDenFolgejahr);
                 }
 
@@ -558,12 +637,74 @@
         public decimal RestFolgejahr => UrlaubGesamtFolgejahr - BeanspruchteTage.TageVorjahrVorAusAnDenFolgejahr - BeanspruchteTage.TageLfdJahrVorausAnDenFolgejahr;
 
 
+        /// <summary>
+        /// The deducted vacations of the current and the following year in chronological order, each
+        /// with its split. The shares add up to BeanspruchteTage, except that a negative carry-over
+        /// is contained in the totals only.
+        /// </summary>
+        public IReadOnlyList<UrlaubskontoBuchung> Buchungen
+        {
+            get
+            {
+                // Calculating the totals fills the list as well.
+                if (buchungen == null)
+                    _ = BeanspruchteTage;
+
+                return buchungen;
+            }
+        }
+
+        /// <summary>
+        /// Together with GeplanteTage this is the sum of all four values of BeanspruchteTage.
+        /// </summary>
+        [Journalfeld("Genommene Tage", 50, typeof(DecimalControl))]
+        public decimal GenommeneTage => Buchungen.Sum(s => s.TageGenommen);
+        [Journalfeld("Geplante Tage", 51, typeof(DecimalControl))]
+        public decimal GeplanteTage => Buchungen.Sum(s => s.TageGeplant);
+
+        /// <summary>
+        /// Carry-over that no vacation has claimed yet; 0 when the carry-over is a deficit.
+        /// </summary>
+        [Journalfeld("Urlaubsvortrag offen", 52, typeof(DecimalControl))]
+        public decimal UrlaubVortragOffen => UrlaubVortragSaldo - BeanspruchteTage.TageVorjahr;
+
+
 
         private void Load()
         {
             // Loads every vacation starting after the closing year, whatever its Urlaubsart;
-            // BeanspruchteTage filters by Abgezogen later.
+            // ErmittleBuchungen filters by Abgezogen later.
             UrlaubeOffen = Urlaub.Definition.Load(" WHERE PersonalID = " + MitarbeiterID + " AND YEAR(dateVon) > " + Abschlussjahr.GetValueOrDefault(), " ORDER BY dateVon");
+        }
+
+        /// <summary>
+        /// Creates one entry per vacation that reduces the balance, in the order of UrlaubeOffen.
+        /// The split is still missing; BeanspruchteTage adds it once the totals are settled.
+        /// </summary>
+        private List<UrlaubskontoBuchung> ErmittleBuchungen()
+        {
+            var liste = new List<UrlaubskontoBuchung>();
+
+            foreach (var u in UrlaubeOffen)
+            {
+                // Only vacation types with Abgezogen set reduce the balance.
+                if (!u.Urlaubsart.Abgezogen)
+                    continue;
+
+                // A start in closing year + 1 counts for the current year, and + 2 counts as an
+                // advance booking against the next year. With no closing year nothing matches and
+                // the list stays empty.
+                var istFolgejahr = u.VonDatum.Year == (Abschlussjahr + 2);
+                if (!istFolgejahr && u.VonDatum.Year != (Abschlussjahr + 1))
+                    continue;
+
+                var tage = u.GetBetroffeneTage(out var AnzahlTage, out var d, out var d2, cache);
+                var genommen = tage.Where(w => w.Datum <= Stichtag).Sum(s => u.GetTageswert(s.Datum));
+
+                liste.Add(new UrlaubskontoBuchung(u, istFolgejahr, AnzahlTage, genommen));
+            }
+
+            return liste;
         }
     }
 }
